When the collected cards are carried to the deck box, the pile always takes half a second and always rises one unit above the midpoint, whatever the table's size or the distance to the box. Code that starts a dealer reset should be able to choose both the time and the height of that flight, so tables can be tuned individually. Resets that choose nothing must look as they do now.

The flight to the deck box is built from three keyframes: the pile's start pose at 0, a middle pose at 0.25 and the box pose at 0.5. The middle pose takes the point halfway between pile and box and adds 1 to its y. All of these are literals inside the method, so whoever creates a BlackjackDealerReset has no say in them. A fixed rise of one unit is a tall hop when the box sits right beside the deck, and may look flat when it is far away. The fixed half second likewise gives a slow drift in one layout and a rush in another.

I want two settable properties on the action, BoxFlightTime and BoxFlightHeight, starting at 0.5 and 1. The other obvious route is more constructor arguments, but the constructor already takes five, and two bare floats after a bool would be hard to read at the call. BlackjackUnrealDealerAnimator already keeps the new reset in a local variable, so it can set a property on the next line, and its existing constructor calls compile and behave as before. Reading the numbers from the table's configuration would mean relying on fields that would have to be introduced elsewhere, which is more than this needs.

The keyframes should follow from the one duration rather than from two separate numbers. Putting the middle key at half of BoxFlightTime keeps the peak halfway in time, as it is today. Take a pile at y 1.0 and a box at y 0.8: the midpoint is 0.9, so the present lines put the middle pose at 1.9, with keys at 0, 0.25 and 0.5. With the defaults the new lines give exactly the same values. With a height of 0.2 and a time of 0.3, the middle pose sits at 1.1 and the keys fall at 0, 0.15 and 0.3.

Bad values need a floor. A time of zero would place all three keys at the same moment, and a negative one would put them out of order, so the setter raises anything below 0.01 to 0.01. A negative height would make the pile dip, probably through the table, so the setter stops at 0, which puts the middle pose exactly on the midpoint. The values are read when the flight is built, so setting them right after construction is early enough. In instant mode there is no flight, and the properties simply have no effect; the summaries should say so. The comment about the path peaking 1 unit above the midpoint has to change too, since that becomes only the default.

A test should pin down the defaults of 0.5 and 1, the clamping of a zero time to 0.01 and of a negative height to 0, and a clip that ends at the chosen time. I still have to check that the move playing the clip takes its duration from the clip itself, which it probably does.

@@ -27,6 +27,29 @@
     private GetCardDelegate m_GetCardsAction;
     private bool m_Instant;
 
+    private float m_BoxFlightTime = 0.5f;
+    private float m_BoxFlightHeight = 1f;
+
+    /// <summary>
+    /// Seconds the gathered pile takes to fly to the deck box. Values below 0.01 are raised to
+    /// 0.01 so that the keyframes stay apart. Has no effect in instant mode.
+    /// </summary>
+    public float BoxFlightTime
+    {
+        get { return m_BoxFlightTime; }
+        set { m_BoxFlightTime = Mathf.Max(0.01f, value); }
+    }
+
+    /// <summary>
+    /// How far above the midpoint between pile and deck box the flight peaks. Negative values
+    /// are raised to 0, which adds no rise at all. Has no effect in instant mode.
+    /// </summary>
+    public float BoxFlightHeight
+    {
+        get { return m_BoxFlightHeight; }
+        set { m_BoxFlightHeight = Mathf.Max(0f, value); }
+    }
+
     public BlackjackDealerReset(Blackjack _BJ, GetCardDelegate _GetCardsAction, System.Action _OnStart, System.Action _OnFinish, bool _Instant)
     {
         m_BJ = _BJ;
@@ -186,8 +209,9 @@
 
         Matrix4x4 mBox = m_BJ.TableSetup.DeckBox.transform.GetMatrix();
         Vector3 middlePos = Vector3.Lerp(m1.GetPosition(), mBox.GetPosition(), 0.5f);
-        // The path peaks halfway to the box, 1 unit above the midpoint, with half the rotation.
-        middlePos = new Vector3(middlePos.x, middlePos.y + 1, middlePos.z);
+        // The path peaks halfway to the box, BoxFlightHeight above the midpoint, with half the
+        // rotation.
+        middlePos = new Vector3(middlePos.x, middlePos.y + m_BoxFlightHeight, middlePos.z);
 
         Matrix4x4 mMiddle = Matrix4x4.TRS(
             middlePos,
@@ -201,8 +225,8 @@
 
         KeyValuePair<float, Matrix4x4>[] frames = {
 			new KeyValuePair<float, Matrix4x4>(0f, m1),
-            new KeyValuePair<float, Matrix4x4>(0.25f, mMiddle),
-            new KeyValuePair<float, Matrix4x4>(0.5f, mBox),
+            new KeyValuePair<float, Matrix4x4>(m_BoxFlightTime * 0.5f, mMiddle),
+            new KeyValuePair<float, Matrix4x4>(m_BoxFlightTime, mBox),
         }; 
 		AnimationClip clip = AnimationClipUtil.GetMoveClip(frames, false);
 
